The epic chest info popup builds its content only once, when it is enabled, and never rebuilds it. If the world is changed while the popup is open, it keeps showing the previous world's chest. The last chosen popup and any tutorial hint can carry over from an earlier showing.

A chest state change event also closes the screen even when the in-place chest is not the view on display. A chest state the popup does not know leaves an empty screen.

The popup should always show exactly the view for the current world's chest state. It should also be able to rebuild that view while it is visible.

Today the popup picks its content in `OnEnable`. It hides the in-place chest holder, reads `PlayerProgressManager.GetEpicChestState(m_nWorldIdx)`, hides every entry of `m_arrPopups`, and then maps the state to an `EEpicChestPopupType`. LOCKED shows only the locked hint, UNLOCKED opens the chest in place, and OPENED shows the CLAIMED popup. Nothing else in the class ever re-runs that choice. Whatever was set up on enable stays until the screen is closed and enabled again.

The first weakness is that the doc comment on `SetWorldIdx` asks to be called before the popup is enabled. If it is called while the popup is already visible, it only overwrites the two fields. Take world 2 with an UNLOCKED chest on screen, and a caller that then calls `SetWorldIdx(3)` where world 3 is LOCKED. Today the chest of world 2 stays open with world 2's gift list, and nothing reflects world 3 until the screen is closed and reopened. I want the same call to hide the chest and show the locked hint for world 3 at once.

The second weakness is leftover state. `m_pCurrentPopup` is assigned only in the branch that looks up a popup. After a showing with CLAIMED followed by one with UNLOCKED, it still points at the claimed popup, even though that object was just deactivated. `HideAllTutorialHints` is called only in the LOCKED case. A rebuild that goes from LOCKED to UNLOCKED would therefore leave the locked hint over the open chest. Right now that mostly doesn't bite, because a fresh enable usually follows a dismiss that already hid the hints. It does bite as soon as the view can be rebuilt in place.

The third weakness is in `OnOpenChestStateChanged`. It closes the screen for any open chest state event that arrives while this screen is the current one. Only the in-place `OpenChest` belongs to this popup. While the CLAIMED popup or the locked hint is showing, such an event can only come from somewhere else, and closing then is wrong. Say the CLAIMED popup is up and an event arrives while the screen is current. Today `OnBack(false)` runs. With the change the screen stays open, and it still closes exactly as before when the in-place chest is the view shown.

The fourth point is the switch over `eState`. It has no default, so any state outside the three cases leaves `eType` as NONE. That shows no popup, no chest and no hint: an empty screen. The enum probably has just these three values today, but the file already treats a missing popup as "log and close". A state without a view should be handled the same way instead of silently producing nothing.

There is also the `m_pOpenChest` reference. `PreInitForPrefabInstance` resolves it only in `Awake`, and only if `m_pObjParentOpenChest` is already set then. The screen is built by a helper, and `m_pObjParentOpenChest` is assigned on the returned component afterwards. Whether `Awake` has already run by that point depends on whether the object is active at creation. If it has, `m_pOpenChest` stays null and the UNLOCKED path fails on `Init`. The method is already written to be called more than once, with its null checks on both fields. So calling it again before building the view is cheap and closes that gap.

Taken together these point at one job: the view must be rebuilt from scratch from the current state, on enable and on demand. I keep `OnEnable` as the Unity entry point but make it delegate to a public `Refresh`. `Refresh` first resolves the chest, then forgets what was shown: it clears `m_pCurrentPopup`, resets the new shown-view marker and hides all tutorial hints. After that it runs the existing hide, read and switch logic. Because the hint is now always hidden at the top, the extra `HideAllTutorialHints` call in the LOCKED case goes away. Its comment ("shows no popup, only the locked tutorial hint") remains accurate, since `ActivateHint` is still called right there.

To know which view is on screen, I add a field `m_eShownType`. It starts as NONE and is reset to NONE at the start of each rebuild. It is set to SHOW_CONTENT after the in-place chest is initialised, and to the popup's type once a popup is found and activated. The locked hint leaves it at NONE, as do the missing-popup and unknown-state paths that close the screen. The event handler keeps its current-screen check and then returns early unless `m_eShownType` is SHOW_CONTENT.

I considered keying the handler off `m_pObjParentOpenChest.gameObject.activeSelf` instead of a field. That would also be true in edge cases where the holder is active but the chest was never initialised. An explicit marker set exactly where each view is committed is easier to reason about. I also considered moving the listener registration into enable and disable. That would need unsubscribing, which this class has no existing pattern for. It would also change the comment's promise that events are received for the whole life of the object. Filtering in the handler keeps that promise and fixes the behaviour.

For `SetWorldIdx`, I rebuild only when `isActiveAndEnabled` is true. `MenuScreen` is probably a MonoBehaviour, given the overridden `Awake` and the use of `gameObject`, so that property is available. Calls made before the popup is shown behave exactly as today and store the two values for the upcoming `OnEnable`. Only a call on an already visible popup now rebuilds it right away. The doc comment has to say that, since the old "call this before the popup is enabled" would otherwise suggest the later call is unsupported. Callers that set the world before showing the screen notice no difference.

The unknown-state branch becomes a `default` case in the switch. It logs the state and calls `MenuManager.Instance.OnBack(false)`, then returns, so the view-building code after the switch never runs with a meaningless NONE. It mirrors the existing "POPUP NOT FOUND" branch in style and in its choice of a non-animated back. The comment for it says the same thing the missing-popup comment says, so the two close paths read alike.

Some behaviour changes are deliberate and visible. Entering UNLOCKED or OPENED now hides any tutorial hints, where before only LOCKED did. That is intended, because a hint for a locked chest has no place over an open or claimed one. Chest events no longer close the screen unless the in-place chest is shown. Rebuilding can call `OnBack(false)` from inside `SetWorldIdx` if the popup for the new state is missing. That matches what enabling would have done, only earlier.

Edge cases to keep in mind. A rebuild from UNLOCKED to UNLOCKED for another world re-inits `m_pOpenChest` with the new world's gifts and keeps the marker at SHOW_CONTENT. A rebuild from CLAIMED to LOCKED hides the claimed popup through the existing loop, clears `m_pCurrentPopup`, and shows the hint. The missing-popup path leaves the marker at NONE, so a stray event during the close does not trigger a second `OnBack`. The floating-text reference is passed to the popup's `Init` on every rebuild that shows a popup, so it follows the most recent `SetWorldIdx`.

A test should pin down these behaviours. Enabling with each of the three states shows exactly one view and sets the marker to NONE, SHOW_CONTENT or CLAIMED. Calling `SetWorldIdx` on a visible popup switches views, and on a hidden one does nothing beyond storing values. A chest event while the CLAIMED popup or the locked hint is current leaves the screen open, while one during the in-place chest closes it. After going from LOCKED to UNLOCKED through a rebuild, no tutorial hint is active and `m_pCurrentPopup` is null.

@@ -8,6 +8,8 @@
     private int m_nWorldIdx;
 
     private EpicChestPopup m_pCurrentPopup;
+    // The view the popup currently shows; NONE while nothing or only the locked hint is shown.
+    private EEpicChestPopupType m_eShownType = EEpicChestPopupType.NONE;
     public List<EpicChestPopup> m_arrPopups;
 
     public PrefabInstance m_pObjParentOpenChest;
@@ -38,6 +40,13 @@
             return;
         }
 
+        // Only the in-place open chest raises the state changes this popup closes on; while the
+        // claimed popup or the locked hint is shown, the screen stays open.
+        if (m_eShownType != EEpicChestPopupType.SHOW_CONTENT)
+        {
+            return;
+        }
+
         MenuManager.Instance.OnBack(false);
     }
 
@@ -50,16 +59,39 @@
     }
 
     /// <summary>
-    /// Call this before the popup is enabled, because OnEnable reads both values.
+    /// Sets the world whose epic chest is described. Before the popup is enabled the values are
+    /// only stored for OnEnable; on a visible popup the view is rebuilt for the new world at once.
     /// </summary>
     public void SetWorldIdx(int idx, GameObject objRefFloatingText = null)
     {
         m_nWorldIdx = idx;
         m_pObjRefForFloatingText = objRefFloatingText;
+
+        if (isActiveAndEnabled)
+        {
+            Refresh();
+        }
     }
 
     public void OnEnable()
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Rebuilds the popup from the current state of the epic chest of the set world. Can be called
+    /// while the popup is visible, e.g. after that state changed, and replaces whatever was shown.
+    /// </summary>
+    public void Refresh()
+    {
+        // The open chest may be assigned after Awake, so it is resolved here again if needed.
+        PreInitForPrefabInstance();
+
+        // Whatever the previous build showed is forgotten, including the locked hint.
+        m_pCurrentPopup = null;
+        m_eShownType = EEpicChestPopupType.NONE;
+        HideAllTutorialHints();
+
         // The open-chest view and every popup start hidden, so only the view chosen for the
         // current state is shown.
         m_pObjParentOpenChest.gameObject.SetActive(false);
@@ -81,7 +113,6 @@
             // A locked chest shows no popup, only the locked tutorial hint.
             case EEpicChestState.LOCKED:
                 eType = EEpicChestPopupType.NONE;
-                HideAllTutorialHints();
                 ActivateHint(ETutorialType.SAGA_MAP_CHEST_LOCKED, true, m_nWorldIdx, true, null);
             break;
 
@@ -92,6 +123,12 @@
             case EEpicChestState.OPENED:
                 eType = EEpicChestPopupType.CLAIMED;
             break;
+
+            // A state without a view is logged and the screen is closed, rather than left empty.
+            default:
+                Debug.LogError("UNKNOWN EPIC CHEST STATE !!! " + eState);
+                MenuManager.Instance.OnBack(false);
+            return;
         }
 
         // An unlocked chest opens in place with its gift list, instead of using a popup from
@@ -100,6 +137,7 @@
         {
             m_pObjParentOpenChest.gameObject.SetActive(true);
             m_pOpenChest.Init(EChestType.EPIC, 0, PlayerProgressManager.GetEpicChestGifts(m_nWorldIdx).m_arrTotalByTypeGiftsList);
+            m_eShownType = EEpicChestPopupType.SHOW_CONTENT;
         }
         else if (eType != EEpicChestPopupType.NONE)
         {
@@ -110,6 +148,7 @@
             {
                 m_pCurrentPopup.Init(m_nWorldIdx, m_pObjRefForFloatingText);
                 m_pCurrentPopup.gameObject.SetActive(true);
+                m_eShownType = eType;
             }
             else
             {
